The level layout rules are spread across the scene setup and must stay in step by hand. Registration lists each tier's level range, the level builder repeats those bounds to choose the board side, and the level loop stops at a fixed 110. Filling K4 or K5 later would mean matching edits in three places, and a slip in one would go unnoticed.

The tier ranges, board sides and ball-count thresholds should each be stated once. The rest of the program should also be able to ask for a level's tier, board side and ball count, and for the number of levels.

Register puts K1 to K3 on the scene list with level ranges written in the calls: LevelSelect(1, 15), LevelSelect(16, 50) and LevelSelect(51, 110). K4 and K5 both get LevelSelect(1, 0), which makes a scene with only the MainMenu button. After that a for loop registers the level scenes from 1 to a hard-coded 110. Level repeats the same bounds to pick the board side with n <= 15 ? 4 : n <= 50 ? 5 : 6. It also has its own thresholds for the ball count, n <= 18 ? 1 : n <= 56 ? 2 : 3. Nothing connects these numbers. Moving K2's end from 50 to 55 changes which buttons K2 shows, but levels 51 to 55 would still be built on a 6 by 6 board.

I want a single static table of tiers. Each row holds the K scene name, the first and last level, and the board side. The rows are in build order, K1 to K5. K4 and K5 keep first 1 and last 0, so they still list nothing. Their side is 0, and a comment says it is never read. Register loops over this table and registers each K scene with LevelSelect(tier.first, tier.last). A C# foreach gives each iteration its own variable, so every lambda keeps its own row. That is the same point the existing comment on the level loop makes about n, and I note it in a comment. The level loop then runs from 1 to LevelCount, the largest last in the table. The build order stays MM, Help, AlisverisScene, K1 to K5, then "1" to "110". The Register() call in Game still gets the same scenes in the same order.

Ball counts do not follow the tiers: level 18 is in K2 but has one ball. I keep them in a second small table of (last, balls) pairs: (18, 1), (56, 2) and (int.MaxValue, 3). BallCount returns the balls of the first pair whose last is at least the level. For any integer this gives what the old ternary gave. Level 0 and negative numbers fall in the first pair, as they did under n <= 18.

BoardSize has to match the old ternary for every integer, not only 1 to 110, so nothing shifts for a caller that passes an unusual number. It walks the tiers in order, skips any tier whose first is above its last, and returns the side of the first remaining tier whose last is at least the level. If none matches, it returns the side of the last tier that has levels. For level 16, K1's last of 15 is too low and K2's last of 50 is high enough, so the side is 5. Level 0 gets 4 from K1. Level 111 matches no tier and gets 6 from K3. These are the values n <= 15 ? 4 : n <= 50 ? 5 : 6 gives, and the empty K4 and K5 rows are never used.

TierOf returns the 1-based index of the tier whose first and last enclose the level, and 0 when none does. K4 and K5 cannot match because first is above last in both. So TierOf(16) is 2, TierOf(110) is 3, TierOf(111) is 0 and TierOf(0) is 0.

I make the four lookups public: LevelCount, TierOf, BoardSize and BallCount. The rest of the program can then ask about a level without copying the thresholds again. The tables stay private and read-only, so nothing outside can change the layout after registration.

Another option was to pass the side from Register into Level as a second argument, since the loop could know its tier. That would remove the duplication for the side but not for the ball count. It would also leave no way to answer those questions outside scene building. A lookup keyed by level number serves Level and any other caller the same way.

Level's opening comment lists the ranges and sides. That copy is exactly the duplication being removed, so I replace it with a short pointer to the tables and keep the level 20 example. Level 20 falls in K2, so BoardSize gives 5. It is past 18 and not past 56, so BallCount gives 2. That is a 5 by 5 board with two balls, the same result the old comment stated. The comment inside the level loop says capturing n would make every scene build level 111. That stays true, because the loop still ends when n passes LevelCount, which is 110.

Register's comment about K4 and K5 said the button loop in LevelSelect runs zero times when first is 1 and last is 0. I rewrite it in terms of the table: tiers with no levels yet list nothing because last is below first. I keep the K1 buttons 1 to 15 example, which still holds.

Some edge cases matter if the table is extended. A tier that gets levels must be given a real side. Otherwise BoardSize would return 0 for its levels, and Level would make a board with no slots, after which FilledSlots and the ball pairing would fail. The comment above the table says so. Tiers must also stay in ascending order and must not overlap, since both TierOf and BoardSize return the first match. The table's comment notes the build order. The rows are simple enough that this can be checked by eye.

A test should check a few things. BoardSize should equal the old ternary for every level from about -5 to 120. BallCount should equal the old thresholds over the same range. TierOf should give 1 for 1 and 15, 2 for 16 and 50, 3 for 51 and 110, and 0 for 0 and 111. LevelCount should be 110. The list of scene names from Register should be unchanged, and K1 should still contain the buttons 1 to 15.

System.Linq is already imported, so Max and Last on the tuple array need nothing new. The tuples use named elements, as the pack table in Bank already does, so the new code matches the file's style.

@@ -19,16 +19,16 @@
         Host.RegisterScene("MM", MainMenu);
         Host.RegisterScene("Help", Help);
         Host.RegisterScene("AlisverisScene", Shop);
-        // LevelSelect builds one button for each number from first to last, so K1 gets the buttons
-        // 1 to 15. Those are the same names that the level scenes below are registered under.
-        Host.RegisterScene("K1", () => LevelSelect(1, 15));
-        Host.RegisterScene("K2", () => LevelSelect(16, 50));
-        Host.RegisterScene("K3", () => LevelSelect(51, 110));
-        // With first 1 and last 0 the button loop in LevelSelect runs zero times, so K4 and K5
-        // hold only the MainMenu button and its label.
-        Host.RegisterScene("K4", () => LevelSelect(1, 0));
-        Host.RegisterScene("K5", () => LevelSelect(1, 0));
-        for (int n = 1; n <= 110; n++)
+        // LevelSelect builds one button for each number from a tier's first to its last level, so
+        // K1 gets the buttons 1 to 15. Those are the same names that the level scenes below are
+        // registered under. Tiers with no levels yet list a last below their first, so the button
+        // loop runs zero times and K4 and K5 hold only the MainMenu button and its label.
+        foreach (var tier in Tiers)
+        {
+            // foreach gives each iteration its own tier, so every lambda keeps its own range.
+            Host.RegisterScene(tier.scene, () => LevelSelect(tier.first, tier.last));
+        }
+        for (int n = 1; n <= LevelCount; n++)
         {
             // The lambda needs its own copy of the number. A C# for loop shares one variable
             // across all iterations, so capturing n would make every level scene build level 111.
@@ -36,6 +36,56 @@
             Host.RegisterScene(level.ToString(), () => Level(level));
         }
     }
+
+    // Level layout
+
+    // The level tiers in build order: the K scene that lists them, its first and last level, and
+    // the board side of its levels. Tiers must not overlap. K4 and K5 list no levels yet, so their
+    // last is below their first and their side is never read; a tier that gets levels needs a
+    // real side too.
+    static readonly (string scene, int first, int last, int size)[] Tiers =
+    {
+        ("K1", 1, 15, 4),
+        ("K2", 16, 50, 5),
+        ("K3", 51, 110, 6),
+        ("K4", 1, 0, 0),
+        ("K5", 1, 0, 0),
+    };
+
+    // Ball counts by level, independent of the tiers: up to 18 one ball, up to 56 two, and three
+    // from there on.
+    static readonly (int last, int balls)[] BallTiers = { (18, 1), (56, 2), (int.MaxValue, 3) };
+
+    /// <summary>
+    /// The highest level any tier lists, which is the last level scene Register builds.
+    /// </summary>
+    public static int LevelCount => Tiers.Max(t => t.last);
+
+    /// <summary>
+    /// The tier a level belongs to, from 1 for K1 to 5 for K5, or 0 for a number no tier lists.
+    /// </summary>
+    public static int TierOf(int level)
+    {
+        for (int i = 0; i < Tiers.Length; i++)
+            if (level >= Tiers[i].first && level <= Tiers[i].last) return i + 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The board side of a level. Numbers below every tier take the first tier's side and numbers
+    /// above every tier take the last side that has levels, so level 0 is 4 and level 111 is 6.
+    /// </summary>
+    public static int BoardSize(int level)
+    {
+        foreach (var tier in Tiers)
+            if (tier.first <= tier.last && level <= tier.last) return tier.size;
+        return Tiers.Last(t => t.first <= t.last).size;
+    }
+
+    /// <summary>
+    /// The number of balls a level has: one, two or three.
+    /// </summary>
+    public static int BallCount(int level) => BallTiers.First(t => level <= t.last).balls;
 
     // Building blocks
 
@@ -406,12 +456,10 @@
 
     static void Level(int n)
     {
-        // The board side follows the level-select tiers: levels 1 to 15 are 4 by 4, 16 to 50 are 5
-        // by 5, and 51 to 110 are 6 by 6.
-        int size = n <= 15 ? 4 : n <= 50 ? 5 : 6;
-        // Levels 1 to 18 have one ball, 19 to 56 have two and 57 onward have three. For example,
-        // level 20 is a 5 by 5 board with two balls.
-        int balls = n <= 18 ? 1 : n <= 56 ? 2 : 3;
+        // The board side follows the level's tier and the ball count its own thresholds, both in
+        // the tables under Level layout. For example, level 20 is a 5 by 5 board with two balls.
+        int size = BoardSize(n);
+        int balls = BallCount(n);
         var ui = Obj("Arayuz");
 
         var yonetici = Obj("Yonetici");
